Label placement on a radial parallel axis is hard to follow and easy to break. For each label, the text location, text center and rotation come back as an untyped list that the layout unpacks by position and casts. The code behind it repeats nearly the same arithmetic for every angle range. Please rework it so that the three values are typed and named, and each placement rule and angle wrap-around is stated once. Every label must keep exactly the position and rotation it gets today, with and without a label angle, including at the range limits.

The weak spot is the handover between the layout loop and `_buildTickPathAndTextLocationAndDegree`. That helper returns a `List<object>`, and the loop reads slot 0 as the text location, slot 1 as the text center and slot 2 as the rotation, with a cast on each. Two of the three slots are both `IPoint`. If someone swaps them on either side, the compiler accepts it, the casts succeed, and the labels simply land in the wrong place. A comment above the call is the only thing that records the order.

The helper itself has grown by copying. When there is no label angle, it picks one of four bands of the axis angle, and each band builds its own text center with a full `buildPoint` expression. Those four expressions are really two: the center moves along the perpendicular by half the text width or by half the text height. What separates the bands is which extent they use and how much they subtract from the angle. A reader has to compare four long lines character by character to find that out.

The branch for an explicit label angle has the same problem in a different shape. It ends in four returns whose location and center are identical. Two of them, above 180 and above 45, are identical in the rotation as well. The rule underneath is short: a rotation above 45 and up to 315 is turned back by 180, and anything else is kept. Spread over four blocks, it looks like four separate cases.

There is also a third repetition. The wrap-around into 0..360, where a negative angle takes the remainder plus 360 and any other angle takes the plain remainder, is written once in `_axisDegree` and again in the label angle branch. Both need the extra 360 because the C# remainder keeps the sign of the left operand. That is the kind of detail I want explained in one place and used from there.

My plan is a small private nested class, `_LabelPlacement`, with three read-only fields for location, center and degree. `_buildLabelPlacement` finds the anchor and the label angle, then hands over to one of two methods: `_placeLabelByBand` when the angle is zero and `_placeLabelByAngle` otherwise. The wrap-around becomes `_normalizeDegree`, and the turn by 180 becomes `_toUprightDegree`. The loop then reads named fields, with no cast and no index.

I considered keeping the list and adding named index constants. That documents the order but leaves the casts and the boxed double, and nothing stops a caller from casting a slot to the wrong thing. Out parameters would be typed, but two neighbouring `IPoint` outputs can still be swapped at the call without a complaint. A named field makes the mistake visible where it is made, and the type can stay private because only this class produces and consumes it.

I leave the tick path alone. It also returns a list, but a typed `List<IPoint>` holding two ends of a line, and the label only needs its first point as the anchor. The comment beside that call already says what the point means for Outside and Inside ticks. Reworking it would bring tick drawing into a change that is about labels, so the new code keeps asking for element 0 exactly as before.

The band case needs care because the numbers must not move. Take an axis at 200 degrees and a title 40 wide and 10 high. Today the second band applies: the rotation becomes 20, and the center moves by 5 times the perpendicular, about (-1.71, +4.70) from the anchor. In the new method `bandStart` is 180 and `halfExtent` stays at half the height, 5, so the same product is added and the rotation is 200 - 180 = 20. The location is still the center moved left by 20 and down by 5.

For an axis at 90 degrees with the same title, the third band applies today: half the width, 20, along the perpendicular, and a rotation of 45. The new code sets `bandStart` to 45 and `halfExtent` to 20 and arrives at the same values. Below 45 degrees neither variable changes from its starting value, so the rotation is the axis angle itself and the offset is half the height, which is what the final else does now.

For the explicit angle I take an axis at 10 degrees, a label angle of -20 and a title height of 10. The current code turns the axis by 180 and adds -20, giving 170. It moves the center by 10 * cos(20°) / 2, about 4.70, in the direction of 80 degrees, so by roughly (0.82, 4.63). It then returns 170 - 180 = -10. The new method computes the shared distance once as `offset`, multiplies it by the same cosine and sine, and `_toUprightDegree` turns 170 into -10. With a label angle of +20 both versions give 30 and keep it.

The limits are where a tidy-up like this usually goes wrong, and the two cases do not share them. The bands are inclusive at the bottom: an axis at exactly 45, 180 or 315 degrees belongs to the band that starts there and gets rotation 0. In the label angle case the comparisons are strict, so a text angle of exactly 45 is kept and exactly 315 is turned to 135. I therefore write the second rule as above 45 and at most 315, and I do not try to merge it with the bands.

Floating point deserves a thought too, since "exactly the same" should hold to the last digit. I keep the order of the operations: half the extent is formed first and then multiplied by the direction component, and the label offset is height times cosine, divided by 2, before the direction is applied. The wrap-around uses the same remainder and the same addition. The center offset still uses the text angle before it is wrapped, as it does today.

Nothing outside the class should notice. The plot views that create a `_RadialParallelAxisView` pass a plot view, an option, a category value and a dimension, and that constructor stays as it is. `_axisDegree` is protected, so a subclass may call it, and it keeps its name, signature and results. The renamed helper is private. The label view still receives center, degree and location in the same order before it is laid out.

A test should lay out an axis and compare location, center and degree for each label. Without a label angle I would pin one axis angle inside each band plus 45, 180 and 315 exactly, with a title clearly wider than it is high so that a wrong extent shows up. With a label angle I would pin a positive and a negative value, and combinations whose text angle is exactly 45, exactly 315 and beyond 360. The expected values should be taken from the present arithmetic, because the whole point is that they do not change.

@@ -5,7 +5,8 @@
  * that distance times the unit direction (cos, sin). After the base layout builds the label views,
  * _layoutContent places each label and caches the axis line and major tick shapes, which
  * _renderAxis then draws. _center, _radius and _degree must be set before the scale is initialized
- * and layout runs.
+ * and layout runs. Text location, text center and rotation of a label are worked out together
+ * and handed to the layout as one _LabelPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		private double __degree;
 		private ILineGraphicsShape _axisLineShape;
 		private List<ILineGraphicsShape> _majorTickShapeList = new List<ILineGraphicsShape>();
+		/// <summary>
+		/// Where one label goes: the text location, the text center and the rotation in degrees.
+		/// </summary>
+		private sealed class _LabelPlacement {
+			public readonly IPoint _location;
+			public readonly IPoint _center;
+			public readonly double _degree;
+			public _LabelPlacement(IPoint location, IPoint center, double degree) {
+				this._location = location;
+				this._center = center;
+				this._degree = degree;
+			}
+		}
 		public _RadialParallelAxisView(IParallelPlotView plotView, IAxisOption option, IParallelCategoryValueModel categoryValue, IDimension dimension) :  base(plotView, option, categoryValue, dimension) {
 		}
 		/// <summary>
@@ -79,15 +93,10 @@
 					if (value_z != null && TypeScript.Functions.isNaN(value_z) == false)
 					{
 						var titleSize = render.measureSingleLineString(labelView._title());
-						// The helper returns an untyped list of text location, text center and
-						// rotation, unpacked by index below.
-						var value_zz = this._buildTickPathAndTextLocationAndDegree(option, size, majorTickHeight, majorTickWidth, (double)value_z, titleSize);
-						var location = ((IPoint)(value_zz[0]));
-						var center = ((IPoint)(value_zz[1]));
-						var degree_z = ((double)(value_zz[2]));
-						labelView._setCenter(center);
-						labelView._setDegree(degree_z);
-						labelView._setLocation(location);
+						var placement = this._buildLabelPlacement(option, size, majorTickHeight, majorTickWidth, (double)value_z, titleSize);
+						labelView._setCenter(placement._center);
+						labelView._setDegree(placement._degree);
+						labelView._setLocation(placement._location);
 						labelView._layout(render, context);
 					}
 				}
@@ -129,17 +138,18 @@
 		}
 		protected double _axisDegree() {
 			var axisDegree = this._plotView()._getDefinition()._plotConfigOption.startAngle + this._degree - 180;
-			// Brings startAngle + _degree - 180 into 0..360. Example: startAngle 90 and _degree 30
-			// give -60; -60 % 360 is -60 in C#, plus 360 gives 300.
-			if (axisDegree < 0)
-			{
-				axisDegree = axisDegree % 360 + 360;
-			}
-			else
-			{
-				axisDegree %= 360;
-			}
-			return axisDegree;
+			return _normalizeDegree(axisDegree);
+		}
+		/// <summary>
+		/// Brings an angle in degrees into 0..360. The C# remainder keeps the sign of the left
+		/// operand, so negative angles need the extra turn: -60 % 360 is -60, plus 360 gives 300.
+		/// </summary>
+		private static double _normalizeDegree(double degree) {
+			if (degree < 0)
+			{
+				return degree % 360 + 360;
+			}
+			return degree % 360;
 		}
 		public override void _initScale() {
 			base._initScale();
@@ -185,90 +195,76 @@
 			}
 			return new List<IPoint>() { centerPoint, centerPoint };
 		}
-		private List<object> _buildTickPathAndTextLocationAndDegree(GrapeCity.DataVisualization.Options.IAxisOption option, ISize size, double height, double width, double angle_left, ISize size_) {
-			double angle_top = default;
-			IPoint textPoint = default;
+		/// <summary>
+		/// Places the label of the tick at the given distance from the center. size is the unit
+		/// axis direction, height and width are that direction scaled by the tick size.
+		/// </summary>
+		private _LabelPlacement _buildLabelPlacement(GrapeCity.DataVisualization.Options.IAxisOption option, ISize size, double height, double width, double distance, ISize titleSize) {
 			// Only the first tick-path point anchors the label: the outer end for Outside, the
 			// axis point for Inside.
-			var centerPoint = ArrayExtension.get<IPoint>(this._buildTickPath(option, size, height, width, angle_left), 0);
+			var anchor = ArrayExtension.get<IPoint>(this._buildTickPath(option, size, height, width, distance), 0);
 			var deltaList = option.labelAngle;
 			// Only the first labelAngle entry is used, rounded; an empty or missing list means 0.
 			var deltaAngle = deltaList != null && deltaList.Count > 0 ? TypeScript.Math.round(ArrayExtension.get<double?>(deltaList, 0)) : 0;
-			var startAngle = this._axisDegree();
-			// With no label angle, rotation is the axis angle minus 315, 180 or 45 by band, and
-			// the text center moves along the perpendicular by half the text width (first and
-			// third bands) or half its height. Example: axis at 200 gives rotation 20 and a
-			// half-height offset.
+			var axisDegree = this._axisDegree();
 			if (deltaAngle == 0)
 			{
-				IPoint textCenter = default;
-				if (startAngle >= 315)
-				{
-					startAngle -= 315;
-					textCenter = DrawingFactory.buildPoint(centerPoint.x + size_.width / 2 * size.height, centerPoint.y - size_.width / 2 * size.width);
-				}
-				else if (startAngle >= 180)
-				{
-					startAngle -= 180;
-					textCenter = DrawingFactory.buildPoint(centerPoint.x + size_.height / 2 * size.height, centerPoint.y - size_.height / 2 * size.width);
-				}
-				else if (startAngle >= 45)
-				{
-					startAngle -= 45;
-					textCenter = DrawingFactory.buildPoint(centerPoint.x + size_.width / 2 * size.height, centerPoint.y - size_.width / 2 * size.width);
-				}
-				else
-				{
-					textCenter = DrawingFactory.buildPoint(centerPoint.x + size_.height / 2 * size.height, centerPoint.y - size_.height / 2 * size.width);
-				}
-				textPoint = DrawingFactory.buildPoint(textCenter.x - size_.width / 2, textCenter.y + size_.height / 2);
-				return new List<object>() { textPoint, textCenter, startAngle };
-			}
-			else
-			{
-				// A positive label angle is added to the axis angle; a negative one is added after
-				// turning the axis angle by 180.
-				if (deltaAngle > 0)
-				{
-					startAngle += deltaAngle;
-				}
-				else
-				{
-					startAngle = startAngle + 180 + deltaAngle;
-				}
-				// The text center moves by half the text height times cos(deltaAngle), along the
-				// direction 90 degrees before the label angle.
-				angle_top = size_.height * TypeScript.Math.cos(deltaAngle * TypeScript.Math.PI / 180) / 2 * TypeScript.Math.cos(startAngle * TypeScript.Math.PI / 180 - (TypeScript.Math.PI / 2));
-				var angle_topPerpendicular = size_.height * TypeScript.Math.cos(deltaAngle * TypeScript.Math.PI / 180) / 2 * TypeScript.Math.sin(startAngle * TypeScript.Math.PI / 180 - (TypeScript.Math.PI / 2));
-				var textCenter = DrawingFactory.buildPoint(centerPoint.x + angle_top, centerPoint.y + angle_topPerpendicular);
-				if (startAngle < 0)
-				{
-					startAngle = startAngle % 360 + 360;
-				}
-				else
-				{
-					startAngle %= 360;
-				}
-				// Angles in (45, 315] are turned by -180, others kept. Example: axis 10 with
-				// labelAngle 20 gives 30 and keeps it; labelAngle -20 gives 170, then rotation
-				// -10.
-				if (startAngle > 315)
-				{
-					return new List<object>() { DrawingFactory.buildPoint(textCenter.x, textCenter.y + size_.height / 2), textCenter, startAngle };
-				}
-				else if (startAngle > 180)
-				{
-					return new List<object>() { DrawingFactory.buildPoint(textCenter.x, textCenter.y + size_.height / 2), textCenter, (startAngle - 180) };
-				}
-				else if (startAngle > 45)
-				{
-					return new List<object>() { DrawingFactory.buildPoint(textCenter.x, textCenter.y + size_.height / 2), textCenter, (startAngle - 180) };
-				}
-				else
-				{
-					return new List<object>() { DrawingFactory.buildPoint(textCenter.x, textCenter.y + size_.height / 2), textCenter, startAngle };
-				}
-			}
+				return _placeLabelByBand(anchor, size, titleSize, axisDegree);
+			}
+			return _placeLabelByAngle(anchor, titleSize, axisDegree, deltaAngle);
+		}
+		/// <summary>
+		/// Places a label that has no label angle. The rotation is the axis angle minus the start
+		/// of its band (315, 180, 45 or 0), and the text center moves along the perpendicular by
+		/// half the text width in the bands from 315 and 45, by half its height in the others.
+		/// Example: axis at 200 gives rotation 20 and a half-height offset.
+		/// </summary>
+		private static _LabelPlacement _placeLabelByBand(IPoint anchor, ISize size, ISize titleSize, double axisDegree) {
+			double bandStart = 0;
+			double halfExtent = titleSize.height / 2;
+			if (axisDegree >= 315)
+			{
+				bandStart = 315;
+				halfExtent = titleSize.width / 2;
+			}
+			else if (axisDegree >= 180)
+			{
+				bandStart = 180;
+			}
+			else if (axisDegree >= 45)
+			{
+				bandStart = 45;
+				halfExtent = titleSize.width / 2;
+			}
+			var center = DrawingFactory.buildPoint(anchor.x + halfExtent * size.height, anchor.y - halfExtent * size.width);
+			var location = DrawingFactory.buildPoint(center.x - titleSize.width / 2, center.y + titleSize.height / 2);
+			return new _LabelPlacement(location, center, axisDegree - bandStart);
+		}
+		/// <summary>
+		/// Places a label that has a label angle. A positive angle is added to the axis angle; a
+		/// negative one is added after turning the axis angle by 180.
+		/// </summary>
+		private static _LabelPlacement _placeLabelByAngle(IPoint anchor, ISize titleSize, double axisDegree, double labelAngle) {
+			var textDegree = labelAngle > 0 ? axisDegree + labelAngle : axisDegree + 180 + labelAngle;
+			// The text center moves by half the text height times cos(labelAngle), along the
+			// direction 90 degrees before the text angle.
+			var offset = titleSize.height * TypeScript.Math.cos(labelAngle * TypeScript.Math.PI / 180) / 2;
+			var offsetAngle = textDegree * TypeScript.Math.PI / 180 - (TypeScript.Math.PI / 2);
+			var center = DrawingFactory.buildPoint(anchor.x + offset * TypeScript.Math.cos(offsetAngle), anchor.y + offset * TypeScript.Math.sin(offsetAngle));
+			var location = DrawingFactory.buildPoint(center.x, center.y + titleSize.height / 2);
+			return new _LabelPlacement(location, center, _toUprightDegree(textDegree));
+		}
+		/// <summary>
+		/// Turns angles in (45, 315] by -180 and keeps the others. Example: axis 10 with
+		/// labelAngle 20 gives 30 and keeps it; labelAngle -20 gives 170, then rotation -10.
+		/// </summary>
+		private static double _toUprightDegree(double textDegree) {
+			var degree = _normalizeDegree(textDegree);
+			if (degree > 45 && degree <= 315)
+			{
+				return degree - 180;
+			}
+			return degree;
 		}
 	}
 }
